The advanced report supports eight temperatures, but that number is spread through the viewer. A constant sizes the data sources, while filling them is written out by hand for each temperature, and comments repeat the totals. Raising the constant alone gives a temperature that is registered but always blank; lowering it can make loading fail.

Please make the set of supported temperatures something that is stated once, with registering, clearing and filling all following from it. The report itself must not change: same data source names, same order, same contents, and temperatures without rows still left empty.

The viewer keeps a dictionary of binding sources keyed by data source name, and each supported temperature owns two of them: one for its rows, under "Temperature" plus a number, and one for its collection view model, under "TemperatureLabel" plus the same number. What I notice is that nothing in the code represents a temperature as such. It exists only as a convention about keys, and that convention is rebuilt wherever it is needed.

The key is composed in InitReport twice, once per loop, then again in the clearing loop of LoadReport, and again in CreateDataSourceForErrorEstimation. Three of those places count up to NO_OF_TEMPERATURES. The filling does not: it is eight separate if statements, each naming one numbered property of the view model and passing a literal from 1 to 8. So the number of temperatures is stated by the constant and stated again, independently, by the length of that hand-written run.

The constant therefore promises more than it delivers. Suppose someone sets it to 9. InitReport creates Temperature9 and TemperatureLabel9, the clearing loop sets both to null, and then no if statement ever mentions them. The ninth temperature is present under its name and permanently blank, and nothing signals the omission.

Going the other way is worse. With the constant at 7, the dictionary stops at Temperature7, but the eighth if statement is still there. If AdvancedErrorEstCollectionViewModel8 has rows, CreateDataSourceForErrorEstimation is called with 8 and looks up "Temperature8", which throws a KeyNotFoundException. With no rows for the eighth temperature the same build works, so the failure depends on the data, which makes it easy to miss.

The thing that really differs between temperatures is which view model property supplies the collection. Everything else follows from the position. So I want that mapping to be the one declaration: an ordered table of selectors, one per temperature, where the first entry is temperature 1. The count is then the length of the table, and NO_OF_TEMPERATURES has no reason to exist. It is a private constant, so no other class can be relying on it.

I consider a smaller step, keeping the constant and putting a switch from number to property inside a loop. That removes the repeated if statements but leaves two statements of the count, the constant and the cases, which is precisely the fault. Looking the property up by name through reflection would avoid a table altogether, but it would turn a misspelt or renamed property into a runtime failure where today the compiler catches it. Lambdas over the typed view model keep that check.

A table alone still leaves the key convention and the pair of sources scattered. I therefore give a temperature a small private nested class, TemperatureSection, which composes its two keys once, creates its two binding sources, and knows how to clear and fill them. InitReport builds one per table entry, and LoadReport only walks the list. Nesting it keeps it out of the namespace, since nothing beyond this control has a use for it.

Ownership of the binding sources has to survive this. At present each one is constructed with mFormComponents, and that is what lets disposing the container release them. TemperatureSection receives the same container and passes it to both of its sources, so they are still owned there. The class needs no disposal of its own, and adding one would only create a second owner.

Registration order deserves care. The present loops add all the row sources first and all the label sources afterwards, and PrepareReport walks the dictionary to add the report data sources. The report most likely matches them by name, so interleaving would probably be harmless, but I have no reason to alter it. I keep two passes over the sections, one for rows and one for labels, so the keys go in as Temperature1 to Temperature8 and then TemperatureLabel1 to TemperatureLabel8.

The clearing also has to remain a complete pass before any filling. It would be tempting to merge the two, with each section either setting or nulling its sources in one go. The end state would match on a normal load, but if reading some collection failed halfway, later temperatures would still hold rows from an earlier view model. Today they are already null by then, and two passes keep it that way.

Taking a concrete view model, say temperatures 1 and 3 have rows and the other six have none. Under the present lines all sixteen sources are nulled, then the first and third if statements set Temperature1, TemperatureLabel1, Temperature3 and TemperatureLabel3. Under the new lines Clear runs on all eight sections, then Fill runs on all eight, and only the sections numbered 1 and 3 find a Count above zero and assign. The same four sources are set to the same objects and the other twelve remain null.

One small difference is that Fill reads the numbered property once and keeps the result, where the present code reads it in the condition and again for the call. Unless a getter builds a fresh collection each time, which would be surprising, the outcome is the same, and a single read is the more consistent of the two. A null collection still ends in a NullReferenceException, as it does now; I do not want to hide a broken view model behind an empty page as part of this work.

Several comments state totals that depend on the number of temperatures: the header says 20 binding sources, as do the remarks in PrepareReport and InitReport, and the clearing loop mentions 16. They are right for eight temperatures, but they are further copies of the very number I am trying to state once, so I reword them without figures. A ninth temperature would still need a matching property on the view model and matching datasets in the embedded report; this work only makes the viewer's share a single entry.

As for the rest of the program, the name ReportViewer also turns up as a member of VerificationState and as the WinForms control's own constructor, and neither touches these private details. The constructor and LoadReport keep their signatures. A test should pin down the sixteen temperature names and their order among the report's data sources, that a view model with rows only for 1 and 3 fills just those pairs, and that loading a second view model without rows for 3 leaves that pair empty. Giving each collection distinct rows matters too, because a selector table is most likely to go wrong by pointing two entries at the same property.

@@ -1,5 +1,5 @@
 /*
- * Hosts a WinForms report viewer that renders an embedded RDLC report. The constructor builds 20
+ * Hosts a WinForms report viewer that renders an embedded RDLC report. The constructor builds the
  * named binding sources and registers each one, still empty, as a report data source. When the
  * DataContext becomes an AdvancedReportViewModel, the view model is initialised, and LoadReport
  * fills the sources and nine parameters and then refreshes. The Loaded handler hides every export
@@ -40,9 +40,26 @@
         private IContainer mFormComponents;
 
         /// <summary>
-        /// No of temperatures supported
-        /// </summary>
-        private const int NO_OF_TEMPERATURES = 8;
+        /// Supported temperatures: each entry picks the collection of one temperature, and the
+        /// first entry is temperature 1. The report sections are all derived from this table.
+        /// </summary>
+        private static readonly Func<AdvancedReportViewModel, AdvancedErrorEstCollectionViewModel>[] mTemperatureSelectors =
+            new Func<AdvancedReportViewModel, AdvancedErrorEstCollectionViewModel>[]
+            {
+                vm => vm.AdvancedErrorEstCollectionViewModel1,
+                vm => vm.AdvancedErrorEstCollectionViewModel2,
+                vm => vm.AdvancedErrorEstCollectionViewModel3,
+                vm => vm.AdvancedErrorEstCollectionViewModel4,
+                vm => vm.AdvancedErrorEstCollectionViewModel5,
+                vm => vm.AdvancedErrorEstCollectionViewModel6,
+                vm => vm.AdvancedErrorEstCollectionViewModel7,
+                vm => vm.AdvancedErrorEstCollectionViewModel8
+            };
+
+        /// <summary>
+        /// Report sections, one for each supported temperature
+        /// </summary>
+        private List<TemperatureSection> mTemperatureSections;
 
         /// <summary>
         /// advance report viewmodel
@@ -102,8 +119,8 @@
             reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
 
-            // Each dictionary entry becomes a ReportDataSource with the same key, giving 20
-            // sources. Later loads change only each BindingSource's DataSource, so the report sees
+            // Each dictionary entry becomes a ReportDataSource with the same key.
+            // Later loads change only each BindingSource's DataSource, so the report sees
             // new data without sources being re-added.
             foreach (KeyValuePair<String, BindingSource> report in mReportBindingSources)
             {
@@ -125,7 +142,7 @@
         private void InitReport()
         {
             // Passing this container to every BindingSource makes it their owner, so disposing it
-            // in Dispose releases all 20.
+            // in Dispose releases them all.
             this.mFormComponents = new Container();
 
             this.mReportBindingSources = new Dictionary<string, BindingSource>();
@@ -135,20 +152,21 @@
             this.mReportBindingSources.Add("DataRanges", new BindingSource(this.mFormComponents));
             this.mReportBindingSources.Add("AdvCoefs", new BindingSource(this.mFormComponents));
 
-            // Adds keys Temperature1 to Temperature8. InvariantCulture keeps the digits
-            // independent of the user's culture.
-            for (int i = 0; i < NO_OF_TEMPERATURES; i++)
-            {
-                string formattedKeyName = "Temperature" + (i + 1).ToString(CultureInfo.InvariantCulture);
-                this.mReportBindingSources.Add(formattedKeyName, new BindingSource(this.mFormComponents));
-            }
-
-            // Adds keys TemperatureLabel1 to TemperatureLabel8, one for each temperature key
-            // above.
-            for (int i = 0; i < NO_OF_TEMPERATURES; i++)
-            {
-                string formattedKeyName = "TemperatureLabel" + (i + 1).ToString(CultureInfo.InvariantCulture);
-                this.mReportBindingSources.Add(formattedKeyName, new BindingSource(this.mFormComponents));
+            this.mTemperatureSections = new List<TemperatureSection>();
+            for (int i = 0; i < mTemperatureSelectors.Length; i++)
+            {
+                this.mTemperatureSections.Add(new TemperatureSection(i + 1, mTemperatureSelectors[i], this.mFormComponents));
+            }
+
+            // The row sources of all temperatures are added before the label sources.
+            foreach (TemperatureSection section in this.mTemperatureSections)
+            {
+                this.mReportBindingSources.Add(section.RowsKey, section.RowsSource);
+            }
+
+            foreach (TemperatureSection section in this.mTemperatureSections)
+            {
+                this.mReportBindingSources.Add(section.LabelKey, section.LabelSource);
             }
 
         }
@@ -165,55 +183,18 @@
             this.mReportBindingSources["DataRanges"].DataSource = this.advancedReportViewModel.DataRanges;
             this.mReportBindingSources["AdvCoefs"].DataSource = this.advancedReportViewModel.AdvCoefficients;
 
-            // All 16 temperature sources are cleared first, so rows from an earlier view model do
+            // All temperature sections are cleared first, so rows from an earlier view model do
             // not linger for a temperature that now has none.
-            for (int i = 0; i < NO_OF_TEMPERATURES; i++)
-            {
-                string formattedKeyName = (i + 1).ToString(CultureInfo.InvariantCulture);
-                this.mReportBindingSources["Temperature" + formattedKeyName].DataSource = null;
-                this.mReportBindingSources["TemperatureLabel" + formattedKeyName].DataSource = null;
+            foreach (TemperatureSection section in this.mTemperatureSections)
+            {
+                section.Clear();
             }
 
             // A temperature with no rows keeps its two binding sources unset, as on the first
             // load.
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel1.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel1, 1);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel2.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel2, 2);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel3.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel3, 3);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel4.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel4, 4);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel5.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel5, 5);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel6.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel6, 6);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel7.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel7, 7);
-            }
-
-            if (advancedReportViewModel.AdvancedErrorEstCollectionViewModel8.AdvancedErrorEstViewModel.Count > 0)
-            {
-                this.CreateDataSourceForErrorEstimation(advancedReportViewModel.AdvancedErrorEstCollectionViewModel8, 8);
+            foreach (TemperatureSection section in this.mTemperatureSections)
+            {
+                section.Fill(this.advancedReportViewModel);
             }
 
             // Parameter names must match those declared in the report; the array holds exactly
@@ -238,17 +219,48 @@
         }
 
         /// <summary>
-        /// Creates the data source for error estimation.
-        /// </summary>
-        /// <param name="vm">The vm.</param>
-        /// <param name="ctr">The CTR.</param>
-        private void CreateDataSourceForErrorEstimation(AdvancedErrorEstCollectionViewModel vm, int ctr)
-        {
-            // Example: ctr 3 sets "Temperature3" to the collection of rows and "TemperatureLabel3"
-            // to the collection view model itself.
-            string formattedKeyName = ctr.ToString(CultureInfo.InvariantCulture);
-            this.mReportBindingSources["Temperature" + formattedKeyName].DataSource = vm.AdvancedErrorEstViewModel;
-            this.mReportBindingSources["TemperatureLabel" + formattedKeyName].DataSource = vm;
+        /// The pair of binding sources that feeds one temperature of the report.
+        /// </summary>
+        private sealed class TemperatureSection
+        {
+            private readonly Func<AdvancedReportViewModel, AdvancedErrorEstCollectionViewModel> mSelector;
+
+            public TemperatureSection(int number, Func<AdvancedReportViewModel, AdvancedErrorEstCollectionViewModel> selector, IContainer container)
+            {
+                // Example: number 3 gives the keys "Temperature3" and "TemperatureLabel3".
+                // InvariantCulture keeps the digits independent of the user's culture.
+                string formattedNumber = number.ToString(CultureInfo.InvariantCulture);
+                this.RowsKey = "Temperature" + formattedNumber;
+                this.LabelKey = "TemperatureLabel" + formattedNumber;
+                this.RowsSource = new BindingSource(container);
+                this.LabelSource = new BindingSource(container);
+                this.mSelector = selector;
+            }
+
+            public string RowsKey { get; private set; }
+
+            public string LabelKey { get; private set; }
+
+            public BindingSource RowsSource { get; private set; }
+
+            public BindingSource LabelSource { get; private set; }
+
+            public void Clear()
+            {
+                this.RowsSource.DataSource = null;
+                this.LabelSource.DataSource = null;
+            }
+
+            public void Fill(AdvancedReportViewModel reportViewModel)
+            {
+                AdvancedErrorEstCollectionViewModel collection = this.mSelector(reportViewModel);
+                if (collection.AdvancedErrorEstViewModel.Count > 0)
+                {
+                    // The label source gets the collection view model itself, not its rows.
+                    this.RowsSource.DataSource = collection.AdvancedErrorEstViewModel;
+                    this.LabelSource.DataSource = collection;
+                }
+            }
         }
 
         /// <summary>
